Public FTP servers let anyone log in as "anonymous" without an account, but we can't open one: every FTP or FTPS connection without a password is turned away with a request for a password, before the server is even contacted. A user then has to invent one.

Please let a connection without a password log in anonymously when its user name is "anonymous" or "ftp" in any letter case, or is blank. If the server refuses that login, the caller should still be told that a password is needed. Other user names, and any connection that has a password, must behave as they do today.

ConnectAsync begins with a guard that throws RemoteException with RemoteError.NeedPassword whenever the secret is null or empty. It never looks at the user name, so a connection for "anonymous" fails in the same way as one for a real account. That rule fits accounts, but FTP has a long-standing convention of public access in which the password is a formality. The cause is simply that the guard treats a missing secret as an unfinished login in every case.

The guard is the right place to make the distinction, because it is where the method decides whether it can go on at all. Leaving it to callers to make up a password for public servers would put FTP custom into code that shouldn't know about it. The program passes a connection and its secret straight into ConnectAsync, so the signature can stay as it is and those calls still compile. Whether anything earlier in the program insists on a password before getting this far still has to be checked.

Three user names should count as anonymous: "anonymous" itself, the older "ftp", and no name at all. The blank case follows the custom for ftp URLs, where leaving out the user means an anonymous login. I compare without regard to case, since people type "Anonymous" as readily as "anonymous". A typed name goes to the server as it was typed; only a blank one is replaced, because the server needs something to act on.

The password also needs a value. By custom it is the visitor's mail address, but we have no business sending one without being asked. A fixed "anonymous@" names nobody and still contains the "@" that some strict servers look for. I keep it as a named constant next to the two user names, so the convention is readable in one place and is not scattered through the connect code.

Take user "anonymous" with a null secret. Today the guard sees an empty secret and throws NeedPassword with an empty message, and no client is ever created. With the new check, anonymous is true and IsAnonymousUser accepts the name, so the client is built with user "anonymous" and password "anonymous@" and goes on to connect. A blank user with an empty secret gives the same pair. User "alice" with a null secret still gets NeedPassword with the empty message, before any network traffic.

A secret always wins. If user "ftp" comes with a password, anonymous is false, and the client receives exactly the connection's user and that secret, as it does now. This matters because "ftp" can be an ordinary account on a private server, and somebody who saved a password for it means to use it. The same goes for a blank user with a secret: the blank name is passed on untouched, because the substitution applies only to the login without a secret.

The refusal needs care. A private server answers the anonymous attempt with a failed login, which FluentFTP raises as FtpAuthenticationException. Reporting that as a wrong password would be misleading, since the user never entered one. It would also be a step back for these names, which get NeedPassword today. So I catch that exception separately when the login is anonymous, dispose the client and throw NeedPassword. The server's message and the original exception go along with it, because the server's own words may explain why it refuses. The separate handler has a filter, so a failed login with a real secret doesn't enter it.

There is a cost that I accept. For these names, a connection without a secret now contacts the server before anyone is asked for a password. A server that is down therefore shows up as a connection failure where NeedPassword came first, and with FTPS a question about the certificate probably comes before any question about the password. Both seem right to me, since the outcome now depends on what the server says. One more consequence is that somebody who forgot the password of a real "ftp" account may land in the public area of a server that offers both; entering the password settles that.

I considered trying an anonymous login for every user without a secret and decided against it. It would send account names to servers for a login that cannot be meant, and it would delay the password question for ordinary accounts. I also see no need for a separate setting on the connection, because the user name already carries the intent and saved connections keep their form.

Tests should pin down a null and an empty secret for "anonymous", "FTP" and a blank user against a server that accepts anonymous logins, and check which user name arrives there. Against a server that refuses them, the result should be NeedPassword with the login exception inside. Two more cases guard today's behaviour: an ordinary user without a secret gets NeedPassword with no connection made, and "anonymous" with a wrong secret doesn't get the NeedPassword treatment.

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// A <see cref="RemoteSession"/> over FluentFTP, for FTP and explicit or implicit FTPS. The FTPS
-/// certificate goes through the host-key check as a <see cref="HostKey"/> of type "x509".
+/// certificate goes through the host-key check as a <see cref="HostKey"/> of type "x509". Public
+/// servers can be opened without a secret, by an anonymous login.
 /// </summary>
 public sealed class FtpSession : RemoteSession
 {
+    /// <summary>The user name that public servers accept without an account.</summary>
+    private const string AnonymousUser = "anonymous";
+
+    /// <summary>The older name for the same login.</summary>
+    private const string AnonymousAlias = "ftp";
+
+    /// <summary>
+    /// The password of an anonymous login. By custom it is a mail address; this one names nobody,
+    /// but has the "@" that some servers look for.
+    /// </summary>
+    private const string AnonymousPassword = "anonymous@";
+
     private readonly AsyncFtpClient _client;
     private readonly HostKey? _certificate;
 
@@ -25,11 +38,16 @@
     public override HostKey? ServerKey => _certificate;
     public override bool IsEncrypted => Connection.Protocol is RemoteProtocol.Ftps or RemoteProtocol.FtpsImplicit;
 
+    /// <summary>
+    /// Connects and logs in. Without a secret only an anonymous login is tried; any other user, and
+    /// an anonymous one that the server refuses, gets <see cref="RemoteError.NeedPassword"/>.
+    /// </summary>
     public static async Task<FtpSession> ConnectAsync(RemoteConnection connection, string? secret,
         HostKeys hostKeys, CancellationToken ct)
     {
-        // Password auth never connects without a secret.
-        if (string.IsNullOrEmpty(secret))
+        // Only an anonymous login connects without a secret; a given secret is always used.
+        var anonymous = string.IsNullOrEmpty(secret);
+        if (anonymous && !IsAnonymousUser(connection.User))
             throw new RemoteException(RemoteError.NeedPassword, "");
 
         var config = new FtpConfig
@@ -45,7 +63,10 @@
             DataConnectionConnectTimeout = 20_000,
             DataConnectionReadTimeout = 60_000,
         };
-        var client = new AsyncFtpClient(connection.Host, connection.User, secret, connection.Port, config);
+        // A name the user typed is sent as it is; only a blank one is filled in.
+        var user = anonymous && string.IsNullOrEmpty(connection.User) ? AnonymousUser : connection.User;
+        var password = string.IsNullOrEmpty(secret) ? AnonymousPassword : secret;
+        var client = new AsyncFtpClient(connection.Host, user, password, connection.Port, config);
 
         HostKey? presented = null;
         var status = HostKeyStatus.Unknown;
@@ -64,6 +85,12 @@
             var home = await client.GetWorkingDirectory(ct);
             return new FtpSession(connection, client, presented, home);
         }
+        catch (FtpAuthenticationException e) when (anonymous)
+        {
+            // The server wants an account after all. Nobody typed a wrong password, so ask for one.
+            client.Dispose();
+            throw new RemoteException(RemoteError.NeedPassword, e.Message, null, e);
+        }
         catch (OperationCanceledException)
         {
             client.Dispose();
@@ -75,6 +102,15 @@
             throw KeyRefused(presented, status, e) ?? TranslateStatic(e);
         }
     }
+
+    /// <summary>
+    /// Whether the name stands for a login without an account: "anonymous", "ftp", or no name at
+    /// all, as in an ftp URL that leaves out the user. Case does not matter.
+    /// </summary>
+    private static bool IsAnonymousUser(string? user)
+        => string.IsNullOrEmpty(user)
+           || string.Equals(user, AnonymousUser, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(user, AnonymousAlias, StringComparison.OrdinalIgnoreCase);
 
     protected override async Task<IReadOnlyList<RemoteEntry>> ListCoreAsync(string path, CancellationToken ct)
     {
